Links in EmbeddedLinkLabel give no sign of being pressed, and a press on one link that is released over a different one activates the second. People expect a link to show that it is held and to be able to back out by sliding off.

A held link should take its colour from the link style's "_active" variant, or the hover colour if that has none. While it is held, no other link should highlight or change the cursor. Only releasing on the pressed link should activate it, and hover should be right immediately after release.

The label already tracks two things about the mouse: m_hiLink, the link under the pointer, and m_pressedLink, the link that was there when the button went down. What it does with the second is very little. It only decides whether a move with the left button held may update hover, and on release it is set to null without being compared with anything.

That produces the wrong click. When a press starts on a link, m_pressedLink is not null, so moves keep running the hit test and m_hiLink follows the pointer onto whatever link it reaches. MouseReleased then acts on m_hiLink. The link the user chose is forgotten at the one moment it matters.

Take a caption with two links that have empty hrefs, "one" and "two", in that order. Pressing on "one" and releasing over "two" currently calls OnLinkClick with 1, because m_hiLink is "two" by then. With the new handling the release finds "two" under the pointer, sees that it is not the pressed link, and calls nothing. Pressing and releasing on "one" calls OnLinkClick with 0 both before and after.

The missing feedback is in the drawing. RenderEvent chooses between LinkHoverColour and LinkColour by testing curLink against m_hiLink, so a link looks the same whether it is hovered or held. MousePressed doesn't request a render either, so a third colour alone would not appear until something else caused a redraw. The press itself has to set RequireRender when it lands on a link.

For the colour I follow the convention the LinkStyle setter already uses, where a suffix on the style name supplies a variant. The active variant is read with ACTIVESTYLE just as the hover one is read with HOVERSTYLE. The same StyleObj is reused there, so I clear its TextColour first; otherwise a value left from the hover read could pass for an active colour. If the active style supplies nothing, LinkActiveColour becomes LinkHoverColour, and existing styles keep the look they have while a link is held. I still have to check how StyleManager treats a name that isn't defined at all; a missing hover style probably raises the same question today.

I keep the held state in its own flag, m_bLinkActive, instead of deriving it from m_pressedLink at draw time. A release could perhaps happen somewhere this label never hears about, which would leave m_pressedLink set. If drawing relied on that alone, the link would look held every time the pointer came back. With the flag recomputed on each hover update from whether the left button is down, the next ordinary move puts the link back to its hover colour.

I considered clearing m_pressedLink as soon as a move arrives without the left button. I decided against it because I can't rule out a move being delivered with the buttons already up just before the release event, and that would swallow a legitimate click. Letting such a move affect only the colour is harmless, since the pressed link is still remembered when the release arrives.

The hit test has to run from two places now, so its body moves out of MouseMoveEvent into UpdateHover, which takes the pointer position and whether a link is being held. The guard stays in the move handler: a left drag that began off a link still returns early and leaves hover as it was. When a link is held, the loop still stops at the first rectangle containing the pointer, but it accepts that rectangle only if it belongs to the pressed link. Sliding from "one" to "two" therefore leaves m_overRect at -1 and m_hiLink null, and "two" is not highlighted. Sliding back onto "one" makes it active again, which is how a user learns that the click can still go through.

The cursor needs no logic of its own. It already hangs on m_overRect, so over another link during a hold it is removed in the same way as over plain text. That seems right to me, because a pointer cursor promises that something happens there, and releasing there does nothing.

On release I copy m_pressedLink, clear it, and call UpdateHover with the held argument false before deciding anything. This makes the decision from the release position instead of from the last move. It also settles the appearance: after a drag from "one" to "two", "two" takes the hover colour at once, and after an ordinary click the link drops from active to hover. A drag that began on plain text and ends over a link gets the same refresh, although nothing is activated. The release handler has the same parameters as the move handler, so I take the coordinates to be in the same space, which is probably right but worth confirming by hand.

Comparing the pressed link with the hovered one by reference would be fragile. Setting a new caption probably builds new LinkInfo objects, so a label whose text is refreshed between press and release would lose the click even though the same link sits in the same place. IsSameLink therefore compares LinkIndex and Url and treats null as no match. If the refresh changes what the link is, the two differ and the release does nothing, which I prefer to opening something the user never pressed.

RequireRender now has to consider both the hovered link and the held flag. A press followed by a release without movement leaves m_hiLink unchanged, so the old comparison alone would leave the active colour on screen. Including the previous flag value in the condition fixes that, while moves that change neither still cause no extra drawing.

For callers the contract holds. CreateBugReportModule assigns OnLinkClick a lambda that takes the link index, and that property keeps its type and receives the same index for a normal click. Links with a URL still go to IDE.OpenBrowser, and those without still raise the callback. What callers can notice is that a press on one link ending on another no longer triggers anything, and that a style may now supply a held colour. I leave the handling of different mouse buttons alone, since nothing about this need depends on it.

Tests should pin down the two-link case: press on the first and release on the second gives no callback, and press and release on the first gives index 0. Another should slide off the link and back before releasing and expect one callback. A fourth should replace the caption with an equal one between press and release and still expect the click. For colours, I would check that the held link uses the active colour when one is defined and the hover colour when it isn't, and that a release without movement requests a render.

@@ -5,8 +5,9 @@
  * character offset in the stripped text. RenderEvent walks the render caption using the same
  * offsets, drawing runs and rebuilding m_linkRects as hit rectangles on every render. The mouse
  * handlers hit-test those rectangles, so hover and clicks reflect the text as it was last drawn. A
- * released click either opens the link's URL in a browser or, when the href is empty, raises
- * OnLinkClick with the link's zero-based order in the caption.
+ * link is drawn in the active colour while it is held down, and only a release on the link that was
+ * pressed counts as a click. A click either opens the link's URL in a browser or, when the href is
+ * empty, raises OnLinkClick with the link's zero-based order in the caption.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Name of the style whose colour is used for link text; the same name with "_hover"
-        /// appended supplies the hover colour.
+        /// appended supplies the hover colour, and with "_active" appended the colour of a link
+        /// that is held down.
         /// </summary>
         private string m_linkStyle;
 
@@ -54,6 +56,10 @@
                     LinkColour = styleobj.TextColour ?? ContentColour;
                     StyleManager.Set(styleobj, m_linkStyle + HOVERSTYLE);
                     LinkHoverColour = styleobj.TextColour ?? ContentColour;
+                    // Without an active colour of its own, a held link keeps the hover colour.
+                    styleobj.TextColour = null;
+                    StyleManager.Set(styleobj, m_linkStyle + ACTIVESTYLE);
+                    LinkActiveColour = styleobj.TextColour ?? LinkHoverColour;
                 }
             }
         }
@@ -128,19 +134,24 @@
         #endregion PRIVATE_CLASSES
 
         /// <summary>
-        /// Index in m_linkRects under the pointer, or -1.
+        /// Index in m_linkRects of the rectangle m_hiLink was found in, or -1.
         /// </summary>
         private int m_overRect = -1;
         /// <summary>
-        /// Link under the pointer at the last move; it selects the hover colour when drawing and is
-        /// the link acted on at release.
+        /// Link under the pointer at the last hover update, drawn in the hover or active colour.
+        /// While a pressed link is held with the left button, no other link is recorded here.
         /// </summary>
         private LinkInfo m_hiLink;
         /// <summary>
-        /// Link under the pointer when the button went down; while it is set, moves with the left
-        /// button held still update hover.
+        /// Link under the pointer when the button went down; only a release on this link is a
+        /// click. While it is set, moves with the left button held still update hover.
         /// </summary>
         private LinkInfo m_pressedLink;
+        /// <summary>
+        /// True while m_hiLink is held down, which draws it in LinkActiveColour.
+        /// </summary>
+        private bool m_bLinkActive;
+        private Colour LinkActiveColour;
         private List<LinkRect> m_linkRects = new List<LinkRect>();
         /// <summary>
         /// Replaced by each ExtractLinks call, in the order the links appear.
@@ -181,11 +192,23 @@
         private void MouseMoveEvent(float _mousex, float _mousey, eMouseButtons _buttons)
         {
             // A drag that began off a link leaves the hover state as it was.
-            if (_buttons.HasFlag(eMouseButtons.Left) && m_pressedLink == null)
+            bool bLeftHeld = _buttons.HasFlag(eMouseButtons.Left);
+            if (bLeftHeld && m_pressedLink == null)
             {
                 return;
             }
+            UpdateHover(_mousex, _mousey, bLeftHeld);
+        }
+
+        /// <summary>
+        /// Finds the link under the pointer and brings the link colours and the cursor in line with
+        /// it. With _bHeld set only the pressed link can be found, so dragging onto another link
+        /// highlights nothing.
+        /// </summary>
+        private void UpdateHover(float _mousex, float _mousey, bool _bHeld)
+        {
             LinkInfo prev_link = m_hiLink;
+            bool bPrevActive = m_bLinkActive;
             m_overRect = -1;
             m_hiLink = null;
             // The first containing rectangle wins.
@@ -194,14 +217,18 @@
                 LinkRect lr = m_linkRects[i];
                 if (lr.HitRect.Contains(_mousex, _mousey))
                 {
-                    m_overRect = i;
-                    m_hiLink = lr.Link;
+                    if (!_bHeld || IsSameLink(lr.Link, m_pressedLink))
+                    {
+                        m_overRect = i;
+                        m_hiLink = lr.Link;
+                    }
                     break;
                 }
             }
-
-            // Redraws only when the hovered link changes, so the link colours swap.
-            RequireRender |= prev_link != m_hiLink;
+            m_bLinkActive = _bHeld && m_hiLink != null;
+
+            // Redraws only when the hovered link or its held state changes, so the colours swap.
+            RequireRender |= prev_link != m_hiLink || bPrevActive != m_bLinkActive;
             // The cursor is pushed at most once while over links and removed as soon as the
             // pointer is over none.
             if (m_overRect != -1)
@@ -228,19 +255,36 @@
         {
             m_bMouseDown = true;
             m_pressedLink = m_hiLink;
+            // Redraws at once so that the held link shows its active colour.
+            m_bLinkActive = m_pressedLink != null;
+            RequireRender |= m_bLinkActive;
+        }
+
+        /// <summary>
+        /// Compares links by order and URL instead of by reference, because setting the caption
+        /// while the button is down replaces every LinkInfo. Null matches nothing.
+        /// </summary>
+        private static bool IsSameLink(LinkInfo _a, LinkInfo _b)
+        {
+            if (_a == null || _b == null)
+            {
+                return false;
+            }
+            return _a.LinkIndex == _b.LinkIndex && _a.Url == _b.Url;
         }
 
         private void MouseReleased(float _mousex, float _mousey, eMouseButtons _buttons)
         {
-            // Only a release that follows a press on this label acts; the press need not have been
-            // over a link.
+            // Only a release that follows a press on this label acts.
             if (m_bMouseDown)
             {
                 m_bMouseDown = false;
+                LinkInfo pressed = m_pressedLink;
                 m_pressedLink = null;
-                // The click goes to the link under the pointer at release, not necessarily the one
-                // that was pressed.
-                if (m_hiLink != null)
+                // Nothing is held any more, so whatever is under the pointer gets plain hover.
+                UpdateHover(_mousex, _mousey, false);
+                // Releasing anywhere but on the pressed link cancels the click.
+                if (IsSameLink(pressed, m_hiLink))
                 {
                     string url = m_hiLink.Url;
                     if (!string.IsNullOrEmpty(url))
@@ -316,7 +360,11 @@
                             int max = Math.Max(curLink.Length + (offset), 0);
                             int count = Math.Min(len - start, max);
                             txt = line.Substring(start, count);
-                            linkColour = curLink == m_hiLink ? LinkHoverColour : LinkColour;
+                            linkColour = LinkColour;
+                            if (curLink == m_hiLink)
+                            {
+                                linkColour = m_bLinkActive ? LinkActiveColour : LinkHoverColour;
+                            }
                             linkrect = new LinkRect(curLink);
 
                             // The link counts as finished only when this run holds all of its
